Converting a non-JPEG image item draws every picture over a white background, even when its pixels cannot be transparent. Reports queue one such conversion per image, so this is wasted work. Make conversion of opaque 24- and 32-bit images cheaper, with the resulting JPEGs unchanged.

Any source that is not jpg or jpeg is loaded as a BitmapImage, copied into a WriteableBitmap, and handed to ReplaceTransparency, which paints a white rectangle and draws the image over it. That makes sense when the picture may hold alpha. For a Bgr24 or Bgr32 picture the white fill is completely covered, so the drawing pass yields the pixels it was given. Both the reports controller and the template submitting helper queue this command for an image, so the cost probably recurs for every picture in a report.

I decide by pixel format in Execute and leave ReplaceTransparency alone: it is public, and a caller may count on getting a separate rendered bitmap back. The tempting shortcut is to pass the loaded image straight to the encoder, but two things would shift. The flattened result is at 96 DPI, whereas the loaded image carries its file's own resolution, which would end up in the JPEG. Decoding could also be put off until the encoder saves, probably after the destination has been opened, so a damaged source could leave a broken file behind. One CopyPixels into a buffer, wrapped again at 96 DPI, avoids both and also replaces the WriteableBitmap copy on this path.

Take a 640x480 Bgr24 bitmap stored at 72 DPI. At present it is copied, then drawn over white into a 640x480 target at 96 DPI. With the new path the stride is 1920 bytes, the buffer is 921600 bytes, and the result is again 640x480 at 96 DPI with no drawing. A width of 641 needs 1923 bytes per row, which rounds up to 1924. A Bgra32 picture with a half-transparent logo still goes through WriteableBitmap and the white fill.

Grey and indexed formats stay on the drawing path too. A palette can contain transparent entries, and a grey bitmap given directly to the encoder might be written as a single-channel JPEG. The opening comment says every other format is flattened, so it has to be corrected. A test should compare the pixels, size and DPI of the converted output for Bgr24 and Bgr32 sources with what ReplaceTransparency gives, including an odd width and a source not at 96 DPI, and check that a transparent picture still comes out on white.

@@ -1,8 +1,8 @@
 /*
  * Command that makes sure an image item has a JPEG at its Destination and then points the item's
  * Source there. An existing Destination is left untouched. A jpg or jpeg source is copied as is;
- * any other format is decoded, flattened onto white by ReplaceTransparency because JPEG keeps no
- * alpha, and encoded at the quality held by the static encoder.
+ * any other format is decoded, flattened onto white by ReplaceTransparency unless it is plain
+ * Bgr24 or Bgr32 (JPEG keeps no alpha), and encoded at the quality held by the static encoder.
  */
 using System;
 using System.Windows;
@@ -45,8 +45,10 @@
             {
                 if (StringsHelper.GetExtension(_item.Source) != "jpg" && StringsHelper.GetExtension(_item.Source) != "jpeg")
                 {
-                    BitmapSource source = new WriteableBitmap((BitmapSource)new BitmapImage(new Uri(_item.Source)));
-                    BitmapSource newBitmapSource = ReplaceTransparency(source, Colors.White);
+                    BitmapSource source = new BitmapImage(new Uri(_item.Source));
+                    BitmapSource newBitmapSource = source.Format == PixelFormats.Bgr24 || source.Format == PixelFormats.Bgr32
+                        ? CopyOpaque(source)
+                        : ReplaceTransparency(new WriteableBitmap(source), Colors.White);
 
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                     encoder.QualityLevel = staticEncoder.QualityLevel;
@@ -65,6 +67,16 @@
 
             // Runs even when Destination already existed, so Source is redirected either way.
             _item.Source = _item.Destination;
+        }
+
+        // Decodes an image without alpha right away and gives it the same 96 DPI that
+        // ReplaceTransparency produces, without drawing it. Rows are padded to 4 bytes.
+        private static BitmapSource CopyOpaque(BitmapSource bitmap)
+        {
+            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 31) / 32 * 4;
+            var pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, 96, 96, bitmap.Format, null, pixels, stride);
         }
 
         public static BitmapSource ReplaceTransparency(BitmapSource bitmap, Color color)
